Loading an asset bundle always blocks the calling frame until the whole file is open, so a large bundle causes a visible hitch during play. Callers need a way to ask for a bundle in the background and be handed it once ready, or null if it cannot be loaded, with the same error reporting as today. Several requests for one bundle must share a single load. A blocking load of a bundle already on its way must still return it, and releasing one mid-load must take effect once it has arrived. Existing blocking loads keep their results.

When a bundle is not already cached, LoadAssetBundle goes straight to UnityEngine.AssetBundle.LoadFromFile on the path under BundleRootPath. That call returns only when the bundle is open, so whoever asks pays for the disk work inside their own frame. For a small bundle that hardly matters, but for a large one it is a hitch, and nothing beside that call offers a gentler route.

Unity already has the counterpart, LoadFromFileAsync, so starting a background load is easy. The harder part is the time between the start and the arrival, a state that does not exist today: a bundle is either in m_bundleCache or it is not. I want that state to be explicit, so a small PendingAssetBundle holds the request, the callbacks waiting for it and whether the bundle has been released meanwhile. These live in their own dictionary, m_pendingLoads. Putting half-loaded entries into m_bundleCache would be shorter, but that field is public and the extension class removes entries from it, so other code probably relies on each entry holding a real bundle.

For the public shape I prefer a callback over a coroutine. A coroutine would need each caller to run it, an abandoned one could leave a pending entry that nobody finishes, and two coroutines waiting on the same Unity operation do not mix well. With LoadAssetBundleAsync, the first request starts the load and later requests for the same name only append their callback. Completion comes from the request's own completed event, so Update stays a plain forward to the extension and there is no polling on every frame.

Blocking and background loads can meet on the same name. If LoadAssetBundle ignored the pending entry, it would open a file that Unity is already opening, which Unity refuses, and the caller would get null for a healthy bundle. So LoadAssetBundle looks in m_pendingLoads before it touches the file and, if it finds an entry, finishes it by reading request.assetBundle, which makes Unity complete the operation there and then. The waiting callbacks run inside that call, before it returns, which seems the honest moment since the bundle is available from then on.

That early finish means the completed event can fire for a load that is already settled. FinishPendingLoad therefore takes the entry out of the dictionary before it reads the bundle, and the event handler acts only if the dictionary still holds the very same entry. Comparing the object and not just the name matters after a failure: a second background load of that name may have begun by then, and the first one's late event must not finish it early.

Release is the other overlap. OnUnloadRequested currently forwards to the extension whatever state the bundle is in. If a release were forwarded mid-load, the extension would probably handle it before there is anything to unload, and the bundle would then arrive and stay cached for good. I set isUnloadRequested on the pending entry instead and pass the release on once the bundle is stored. A new request for the name, blocking or not, clears the flag, which matches the rule that loading again cancels a release. The callbacks still run for a released bundle, so nobody waits forever, and the few frames before unloading count from its arrival.

Failure should look the same on both routes. The null check with its OnLoadAssetBundleError(variantBundleName, false) call moves into StoreLoadedBundle, which both routes use, so a background load that yields nothing reports the error once and hands null to every callback. A failed bundle has nothing to unload, so a release noted during such a load is simply dropped.

Take "sh16_a" on disk but not cached. At present LoadAssetBundle("sh16_a") opens it with LoadFromFile and returns it, and it still does so when nothing is pending. With the new method, two background requests in a row create one pending entry with two callbacks, and both receive the same bundle. For "sh16_c", which has no usable file, the blocking call returns null as before, and a background call delivers null to its callback after one error report.

Tests should pin down that two overlapping requests start one load, that a blocking call during a background load returns the bundle and runs the waiting callback exactly once even when the completed event follows, and that a release mid-load reaches the extension only after the bundle is stored. A release followed by a new request should leave the bundle loaded. One further case is worth a check: a cached bundle is handed to the callback immediately, within the call itself, so callers must not assume the callback always comes later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,16 @@
     public class LoadedAssetBundle
     {
         public UnityEngine.AssetBundle assetBundle;
+    }
+
+    /// <summary>
+    /// A bundle that is still loading in the background.
+    /// </summary>
+    public class PendingAssetBundle
+    {
+        public AssetBundleCreateRequest request;
+        public Action<UnityEngine.AssetBundle> onLoaded;
+        public bool isUnloadRequested;
     }
 
     /// <summary>
@@ -42,6 +53,8 @@
 
         public Dictionary<string, LoadedAssetBundle> m_bundleCache = new Dictionary<string, LoadedAssetBundle>();
 
+        private readonly Dictionary<string, PendingAssetBundle> m_pendingLoads = new Dictionary<string, PendingAssetBundle>();
+
         void Update() => SkyAssetBundleExtension.OnUpdate(this);
 
         /// <summary>
@@ -55,7 +68,59 @@
             {
                 return loaded.assetBundle;
             }
-            UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromFile(BundleRootPath + variantBundleName);
+            if (m_pendingLoads.TryGetValue(variantBundleName, out PendingAssetBundle pending))
+            {
+                pending.isUnloadRequested = false;
+                return FinishPendingLoad(variantBundleName, pending);
+            }
+            return StoreLoadedBundle(variantBundleName, UnityEngine.AssetBundle.LoadFromFile(BundleRootPath + variantBundleName));
+        }
+
+        /// <summary>
+        /// Loads a bundle in the background; onLoaded gets the bundle, or null if it cannot be loaded.
+        /// A cached bundle is handed over at once.
+        /// </summary>
+        public void LoadAssetBundleAsync(string variantBundleName, Action<UnityEngine.AssetBundle> onLoaded)
+        {
+            OnLoadRequested(variantBundleName);
+            if (m_bundleCache.TryGetValue(variantBundleName, out LoadedAssetBundle loaded))
+            {
+                onLoaded?.Invoke(loaded.assetBundle);
+                return;
+            }
+            if (m_pendingLoads.TryGetValue(variantBundleName, out PendingAssetBundle pending))
+            {
+                pending.isUnloadRequested = false;
+                pending.onLoaded += onLoaded;
+                return;
+            }
+            pending = new PendingAssetBundle { request = UnityEngine.AssetBundle.LoadFromFileAsync(BundleRootPath + variantBundleName), onLoaded = onLoaded };
+            m_pendingLoads.Add(variantBundleName, pending);
+            pending.request.completed += _ =>
+            {
+                // LoadAssetBundle may have finished this load already.
+                if (m_pendingLoads.TryGetValue(variantBundleName, out PendingAssetBundle current) && current == pending)
+                {
+                    FinishPendingLoad(variantBundleName, pending);
+                }
+            };
+        }
+
+        private UnityEngine.AssetBundle FinishPendingLoad(string variantBundleName, PendingAssetBundle pending)
+        {
+            m_pendingLoads.Remove(variantBundleName);
+            // Reading the bundle of an unfinished request waits for it.
+            UnityEngine.AssetBundle bundle = StoreLoadedBundle(variantBundleName, pending.request.assetBundle);
+            if (bundle != null && pending.isUnloadRequested)
+            {
+                OnUnloadRequested(variantBundleName);
+            }
+            pending.onLoaded?.Invoke(bundle);
+            return bundle;
+        }
+
+        private UnityEngine.AssetBundle StoreLoadedBundle(string variantBundleName, UnityEngine.AssetBundle bundle)
+        {
             if (bundle == null)
             {
                 OnLoadAssetBundleError(variantBundleName, false);
@@ -68,9 +133,18 @@
         public void OnLoadRequested(string variantBundleName) => SkyAssetBundleExtension.OnLoadRequested(this, variantBundleName);
 
         /// <summary>
-        /// Releases a bundle; it is unloaded a few frames later unless loaded again.
+        /// Releases a bundle; it is unloaded a few frames later unless loaded again. A bundle still loading in
+        /// the background is released once it has arrived.
         /// </summary>
-        public void OnUnloadRequested(string variantBundleName) => SkyAssetBundleExtension.OnUnloadRequested(this, variantBundleName);
+        public void OnUnloadRequested(string variantBundleName)
+        {
+            if (m_pendingLoads.TryGetValue(variantBundleName, out PendingAssetBundle pending))
+            {
+                pending.isUnloadRequested = true;
+                return;
+            }
+            SkyAssetBundleExtension.OnUnloadRequested(this, variantBundleName);
+        }
 
         public void OnLoadAssetBundleError(string variantBundleName, bool isIgnoreError) => SkyAssetBundleExtension.OnLoadAssetBundleError(this, variantBundleName, isIgnoreError);
     }
